When DiaboliChampi or Croucrou is in the middle of its chorus and scrolls off-screen, its song is stopped. When the pet comes back into view, the chorus animation carries on from where it froze, but the song stays silent, so the pet mimes. If a pet comes back into view while still in its chorus, its song should be heard again. It should not start if the pet was not in its chorus when it left the screen, or if the chorus finishes on the very frame it returns. Everything else about both pets should stay as it is.

Both pets begin update with the same early exit: when m_isInFrustrum is false they call StopSound on their song and return. Nothing after that runs, so base.update and stateMachineUpdate are skipped and the current animation stays frozen, as the comment in DiaboliChampi says. The sound is cut but the state that goes with it is kept. When the pet is visible again, update goes straight on to visionUpdate, base.update and stateMachineUpdate, and nothing in that path notices that the song was taken away in the meantime.

The chorus state does not bring the song back by itself. The summary on Croucrou says that its song starts only at the end of chorus_start and that repeats of the chorus play nothing extra, and that it follows the same cycle as DiaboliChampi. So a pet that resumes in chorus is already past the one point where its song begins. If the player reaches it and keeps the chorus going, the repeats are probably silent too, until the whole cycle passes through chorus_start again.

Take DiaboliChampi with the animation classic_chorus halfway through when the camera moves away for thirty frames. Today each of those frames calls StopSound("Diabolichampi_song") and returns, and on the thirty-first frame the animation resumes with no song. With the change, the off-screen frames also set m_songCut to true, because the current name equals prefix + "chorus". On the thirty-first frame stateMachineUpdate runs, the name is still classic_chorus, so "Diabolichampi_song" is played once and m_songCut goes back to false. The next visible frame finds the flag false and plays nothing.

Now take Croucrou frozen in classic_chorus_start. The name does not match, so the flag stays false while it is off-screen. Once it returns, stateMachineUpdate hands over to the chorus and starts "Croucrou_song" in its usual place. This is why I record the state on the way out and don't simply ask, on return, whether the chorus is playing: if the lead-in ended on the first visible frame, that simpler question would start the song a second time on top of the one just started.

I put the check after stateMachineUpdate for a similar reason. The frozen frame may be the last one of the chorus, and the state machine may then move the pet on to its ending at once. Looking afterwards means the song is not started for a chorus that is already over. In that case the flag is still cleared, so it cannot leak into a later chorus. Checking before the state machine would start a sound only for it to be stopped in the same frame.

The other obvious remedy is to drop the pet out of its chorus as soon as it leaves the screen. That would also keep sound and picture in step, but it changes what the player sees and when sing time is reset, and it breaks the stated rule that the animations stay frozen until the pet is visible. Letting the song run on off-screen would undo a deliberate stop. Bringing the song back is the narrower fix. It does start from the beginning, not from where it was cut, because playSound is given only a bank and a name here. A pet hovering at the edge of the view can therefore restart its song several times, which I accept.

The flag is a plain field in each class, since each pet has its own song and its own update. The constructors keep their signatures, so LevelLoader goes on creating both pets with a petEditor and the LevelContainer as it does now. The summary on Croucrou has to change, because its song no longer starts at only one point. One thing still to check is that an animation is always set before the first off-screen update, since the name is now read on that path; intialise probably guarantees it.

A test should freeze each pet in its chorus for several off-screen frames, bring it back and expect exactly one song start on the first visible frame and none on the second. It should repeat this with the pet frozen in the lead-in, where only the normal start may occur, and in its idle state, where no song may start. A last case freezes the chorus on its final frame without the player keeping it going, and expects no song on return.

@@ -19,6 +19,10 @@
 {
     class DiaboliChampi : pet
     {
+        // True when leaving the screen has cut the song in the middle of the chorus, so the song
+        // has to start again if the pet comes back still singing.
+        bool m_songCut = false;
+
         public DiaboliChampi(petEditor po, LevelContainer l)
             : base(po, l)
         {
@@ -64,9 +68,14 @@
         public override void update(GameTime dt)
         {
             // Off-screen, the song stops and nothing else runs, so m_singTime, the animations and
-            // base.update stay frozen until the pet is visible again.
+            // base.update stay frozen until the pet is visible again. A chorus frozen this way is
+            // remembered, because its song has to come back with it.
             if(!m_isInFrustrum)
             {
+                if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+                {
+                    m_songCut = true;
+                }
                 StopSound("Diabolichampi_song");
                 return;
             }
@@ -79,6 +88,17 @@
             }
             base.update(dt);
             stateMachineUpdate();
+
+            // Checked after the state machine, so a chorus that ends on this very frame does not
+            // start the song again.
+            if (m_songCut)
+            {
+                m_songCut = false;
+                if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+                {
+                    playSound("Familiers", "Diabolichampi_song");
+                }
+            }
 
         }
 
@@ -193,10 +213,14 @@
 
     /// <summary>
     /// Same cycle as DiaboliChampi with its own sounds. start_chorus plays no sound of its own, the
-    /// song starts only at the end of chorus_start, and repeats of the chorus play nothing extra.
+    /// song starts at the end of chorus_start, or again when the pet comes back on-screen in the
+    /// middle of its chorus, and repeats of the chorus play nothing extra.
     /// </summary>
     class Croucrou : pet
     {
+        // Same role as in DiaboliChampi: the song was cut off-screen during the chorus.
+        bool m_songCut = false;
+
         public Croucrou(petEditor po, LevelContainer l)
             : base(po,  l)
         {
@@ -237,7 +261,12 @@
             {
 
 
-                // Stops its song when off-screen, as the first pet does.
+                // Stops its song when off-screen and remembers a frozen chorus, as the first pet
+                // does.
+                if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+                {
+                    m_songCut = true;
+                }
                 StopSound("Croucrou_song");
                 return;
             }
@@ -248,6 +277,17 @@
             }
             base.update(dt);
             stateMachineUpdate();
+
+            // Brings the song back only if the chorus is still playing after this frame's
+            // transitions.
+            if (m_songCut)
+            {
+                m_songCut = false;
+                if (m_apm.GetCurrentAnimationName().CompareTo(prefix + "chorus") == 0)
+                {
+                    playSound("Familiers", "Croucrou_song");
+                }
+            }
 
         }
 
